The chest save coverage proves very little. It stores one three-slot chest in one scene, checks the filled slot and the first slot after loading, and never looks at the middle one. Nothing shows that several chests in a world keep their contents apart, that the same position in two scenes stays separate, or that a chest with more than three slots gets its last slot back. Mixed-up or lost chest contents would cost players their items, so these cases need covering, and every slot of a loaded chest should be checked.

The existing chest test puts item 10100 into slot 2 of a fresh chest, copies the chest's meta into a decoration at x 4, y 5 in scene 3, writes the character file, loads it again and hands the stored decoration to a second chest. That is the right path to exercise, because it goes through the real file and not only through the meta bytes. The trouble is how little it looks at when it arrives, and how simple the world is that it sends through.

The first gap is in the checks themselves. After loading, the test reads slot 2 and expects id 10100 with amount 1, then reads slot 0 and expects id 0. Slot 1 is never read. If loading put a copy of the item into slot 1 as well, the present lines would pass. When every slot is walked, slot 1 is expected to hold id 0, so the same fault gives 10100 against 0 and fails.

The second gap is that there is only ever one chest. The test takes the only value in scene 3 with Single and loads it. That shows one entry survives, but it says nothing about two entries being told apart. A store that kept just the latest chest per scene would satisfy it, and so would one that ignored the scene when comparing positions, because nothing else is saved that could collide.

The third gap comes from the chest builder, which always makes three slots with a fixed bound in its loop. No test can therefore ask what happens to a slot index above 2. The natural fix is to let the builder take a slot count and default it to three, so that the plain NewChest call still means what it means today. Its comment says the inventory has three slots, so that wording has to change along with it.

For the new cases I want the store and load steps in one place each. Today the test spells out the fill, SaveMeta, SaveDecoration, the write and the two load calls in its own body. Copying that into two more tests would bury the part that differs, which is only the place, the slot and the chest size. So I use one helper that stores a filled chest at a given place, one that writes and reloads the save, and one that loads a stored decoration into a new chest and checks it.

The storing helper takes a whole DecorationPositionData and not separate x, y and scene arguments. The coordinates are only ever set from literals here, and their declared types are probably narrower than int, so integer parameters might not assign without casts. Letting each test write the initializer avoids that question, and it also keeps the place readable at the call. The helper then fills in the meta just before calling SaveDecoration, so the data that reaches the save is what the present test passes.

I considered turning the existing test into a theory over slot numbers. That would cover more indexes but still only one chest at a time, and the risk of mixing chests up is the more interesting one. Separate facts also give a failure a name that says which promise broke. The existing test stays as the simplest case and keeps its check of the TreeSaveData bytes untouched.

The several-chest case uses three chests. Two sit in scene 3, at x 4 and x 10 with the same y, holding the item in slots 0 and 1. The third repeats x 4, y 5 in scene 7 and holds it in slot 2. Because every chest has a different filled slot, any swap shows up. If the scene 7 chest replaced the first one, the chest at x 4 would come back with slot 0 empty, and the check would report 0 where it expects 10100.

That test also counts the entries in scene 3 and expects 2, so a lost or duplicated chest is caught directly. The individual chests are then picked by their x value. For scene 7 I also select by x and do not assume the scene holds nothing else, since whether a new world starts with decorations of its own there still has to be checked. Scene 3 evidently starts empty, as the present Single call over it would fail otherwise.

The larger chest has five slots with the item in slot 4, the last one. With the builder as it stands this cannot be expressed at all, because the loop stops after indexes 0, 1 and 2. With the count passed through on both the storing and the loading side, slots 0 to 3 must read id 0 and slot 4 must read id 10100 with amount 1. That pins down that contents are not cut at the size every other chest in these tests has.

Some limits are deliberate. I keep to item 10100 with an amount of 1, since that is the only item these lines already use, and whether it stacks still has to be checked. I also put just one item into each chest, so that no result hinges on how AddItem treats a second copy of the same item. An empty chest is left out because a new chest starts empty too, so the check would pass even if loading did nothing.

None of the existing expectations becomes weaker. The id and amount of slot 2 and the emptiness of slot 0 are still asserted for the original chest, now alongside slot 1. The reload helper makes the same three calls in the same order as before, and each new test closes with AssertNoExceptions, as the existing ones do. Only test code is involved, so the save format and the game's behaviour are unaffected.

@@ -12,19 +12,27 @@
 	{
 		static GameSave NewGameSave() => new GameObject("GameSave").AddComponent<GameSave>();
 
+		// Writes the current character to its file and loads it back from there.
+		static void WriteAndReload(GameSave save)
+		{
+			save.WriteCharacterToFile();
+			save.LoadAllCharacters();
+			save.LoadCharacter(0);
+		}
+
 		static void SetField(object target, string name, object value) =>
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
 				?.SetValue(target, value);
 
-		// A chest as its prefab holds it: a hidden UI and a three-slot inventory for its contents.
-		static Chest NewChest()
+		// A chest as its prefab holds it: a hidden UI and an inventory for its contents, three slots unless told otherwise.
+		static Chest NewChest(int slots = 3)
 		{
 			var go = new GameObject("Chest");
 			go.SetActive(false);
 			var chest = go.AddComponent<Chest>();
 			var ui = new GameObject("ChestUI");
 			var inventory = new GameObject("ChestInventory").AddComponent<Inventory>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < slots; i++)
 				new GameObject("Slot").AddComponent<Slot>().transform.SetParent(inventory.transform);
 			SetField(chest, "ui", ui);
 			SetField(chest, "sellingInventory", inventory);
@@ -36,6 +44,26 @@
 		}
 
 		static Inventory Contents(Chest chest) => (Inventory)typeof(Chest).GetField("sellingInventory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chest);
+
+		// Saves a chest with one item in the given slot as the decoration at that place.
+		static void StoreChest(GameSave save, DecorationPositionData placement, int filledSlot, int slots = 3)
+		{
+			var chest = NewChest(slots);
+			Contents(chest).AddItem(10100, 1, filledSlot, false);
+			chest.SaveMeta();
+			placement.meta = chest.meta;
+			save.SaveDecoration(placement);
+		}
+
+		// A new chest given the stored meta holds the one item in its slot and nothing in the others.
+		static void AssertLoadsWithItemIn(DecorationPositionData stored, int filledSlot, int slots = 3)
+		{
+			var chest = NewChest(slots);
+			chest.SetMeta(stored);
+			for (int i = 0; i < slots; i++)
+				Assert.Equal(i == filledSlot ? 10100 : 0, Contents(chest).Items[i].item.ID());
+			Assert.Equal(1, Contents(chest).Items[filledSlot].amount);
+		}
 
 		// save and load the game file, including decoration meta
 		[Fact]
@@ -65,24 +93,44 @@
 		{
 			var save = NewGameSave();
 			save.AddNewCharacter(new CharacterData { characterName = "Ann" });
-			var chest = NewChest();
-			Contents(chest).AddItem(10100, 1, 2, false);
-			chest.SaveMeta();
-			save.SaveDecoration(new DecorationPositionData { x = 4, y = 5, z = 0, id = 5, sceneID = 3, meta = chest.meta });
-			save.WriteCharacterToFile();
+			StoreChest(save, new DecorationPositionData { x = 4, y = 5, z = 0, id = 5, sceneID = 3 }, 2);
+			WriteAndReload(save);
 
-			save.LoadAllCharacters();
-			save.LoadCharacter(0);
-			var stored = save.CurrentWorld.Decorations[3].Values.Single();
-			var loadedChest = NewChest();
-			loadedChest.SetMeta(stored);
-			var slot = Contents(loadedChest).Items[2];
-			Assert.Equal(10100, slot.item.ID());
-			Assert.Equal(1, slot.amount);
-			Assert.True(Contents(loadedChest).Items[0].item.ID() == 0);
+			AssertLoadsWithItemIn(save.CurrentWorld.Decorations[3].Values.Single(), 2);
 			// A plain meta class keeps the generator's byte layout.
 			Assert.Equal("1700000002000000140000001500000016000000010001",
 				Convert.ToHexString(ZeroFormatterSerializer.Serialize(new TreeSaveData { fallen = true, mushroom = true })));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void EachStoredChestKeepsItsOwnContents()
+		{
+			var save = NewGameSave();
+			save.AddNewCharacter(new CharacterData { characterName = "Ann" });
+			StoreChest(save, new DecorationPositionData { x = 4, y = 5, z = 0, id = 5, sceneID = 3 }, 0);
+			StoreChest(save, new DecorationPositionData { x = 10, y = 5, z = 0, id = 5, sceneID = 3 }, 1);
+			// The first chest's place again, in another scene.
+			StoreChest(save, new DecorationPositionData { x = 4, y = 5, z = 0, id = 5, sceneID = 7 }, 2);
+			WriteAndReload(save);
+
+			var inScene = save.CurrentWorld.Decorations[3].Values;
+			Assert.Equal(2, inScene.Count());
+			AssertLoadsWithItemIn(inScene.Single(d => d.x == 4), 0);
+			AssertLoadsWithItemIn(inScene.Single(d => d.x == 10), 1);
+			AssertLoadsWithItemIn(save.CurrentWorld.Decorations[7].Values.Single(d => d.x == 4), 2);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void LastSlotOfALargerChestSurvivesTheSaveFile()
+		{
+			var save = NewGameSave();
+			save.AddNewCharacter(new CharacterData { characterName = "Ann" });
+			StoreChest(save, new DecorationPositionData { x = 4, y = 5, z = 0, id = 5, sceneID = 3 }, 4, slots: 5);
+			WriteAndReload(save);
+
+			AssertLoadsWithItemIn(save.CurrentWorld.Decorations[3].Values.Single(), 4, slots: 5);
 			AssertNoExceptions();
 		}
 
